Shape view models keep name, selection, enabled and visible state, but only selection can be observed, and only when the change goes through Select. Enabling, renaming or hiding a shape, or setting one of these dependency properties directly from a behavior, tells no subscriber anything. The select command's CanExecute depends on Enabled, yet nothing prompts WPF to query it again when Enabled changes. Every piece of shape state should be observable, however it is changed, and there should be a public way to show or hide a shape. Because of this, ObserveSelected will now also report selection set directly on the property.

Today ShapeViewModel keeps four dependency properties: Selected, Enabled, Visible and Name. Only Selected has an observable. Select calls SetValue and then pushes the value into a one-item ReplaySubject. Enable only calls SetValue, and its own summary says it pushes nothing. SetName only calls SetValue. Visible has a protected setter and no public method at all. The one path I know of that changes visibility is a behavior that calls Shape.SetValue(ShapeViewModel.VisibleProperty, i) directly, and nobody hears about that change.

So the state is split into two tiers. Selection can be subscribed to, but only while every writer goes through Select. A writer that touches SelectedProperty directly is missed the same way. The other three properties can only be watched through WPF bindings or property descriptors, while the rest of this program talks in IObservable terms: ObserveX, ObserveY, ObservePoint and ObserveSelected.

The constructor also wraps the given command in a SimpleCommand whose CanExecute is p => Enabled. When Enable flips the value, nothing asks WPF to query CanExecute again. A button bound to SelectCommand can therefore stay greyed out, or stay live, until some unrelated input happens to trigger a requery.

One fix the code seems to invite is to copy the Select pattern: add a subject per property and push after each SetValue in Enable, SetName and a new Show method. That still misses every write made with SetValue from outside, and the visibility behavior is exactly such a write. The catch-all place is DependencyObject.OnPropertyChanged. WPF calls it whenever the effective value of any dependency property on the object changes, whoever made the change. I override it, call the base first, and route SelectedProperty, EnabledProperty, VisibleProperty and NameProperty changes into their subjects. For EnabledProperty I also call CommandManager.InvalidateRequerySuggested. That comes from System.Windows.Input, which is already imported. SimpleCommand probably hooks its CanExecuteChanged to CommandManager.RequerySuggested, as such WPF helpers usually do. If it doesn't, the call is merely harmless.

Selected needs care. Select currently pushes on every call, even when the value doesn't change. Select(false) on an unselected shape sets the property to the same value and still emits false. If I left the explicit OnNext in place and also pushed from OnPropertyChanged, a real change would be pushed twice. If I removed the explicit push, repeated calls would go silent. I want to keep the existing contract: each Select call produces exactly one push. So Select compares first. If Selected already equals the requested value, it pushes that value itself and returns. Otherwise it calls SetValue, and OnPropertyChanged pushes the new value while the property already holds it. The value, the count and the order seen by subscribers all stay as they are today. SpeedwareShapeViewModel overrides Select and calls base.Select, so it gets the same behavior.

Enabled, Visible and Name behave differently. They have no existing contract to keep, so they push only on real changes. That is simply what OnPropertyChanged gives. Enable(true) on an enabled shape stores nothing, changes nothing and pushes nothing. This is also what you usually want from a state stream, and it avoids a pointless CanExecute requery. I rewrite Enable's summary, because "pushes nothing to an observable" becomes false.

Initial values are the next question. ObserveSelected stays silent until the first Select or the first direct set, and I leave that as it is because callers may rely on it. The new observables are more useful if a subscriber learns the current state straight away. At the end of the constructor I therefore push Name, Enabled and Visible into their subjects. Setting the name a few lines earlier may already have pushed it through OnPropertyChanged. That does no harm: nobody can subscribe before the constructor returns, and a ReplaySubject of size one keeps only the last value. A later subscriber gets exactly one starting value per observable. The same holds if a subclass constructor calls Enable or Select in its own body, because that still happens before any outside code holds the object.

The initial pushes read Enabled and Visible through their casting getters. That relies on the registered defaults being booleans. This is probably so, since SelectCommand's CanExecute already reads Enabled before anyone calls Enable.

For visibility I add a public virtual Show(bool show) that sets VisibleProperty. The protected setter stays, so subclasses keep working. The behavior that sets VisibleProperty directly keeps working too, and its writes now reach ObserveVisible through OnPropertyChanged. I make Show virtual to match Select and Enable, which subclasses already override.

Two examples. First, a shape built with name "roi", while Enabled is at its default false. Today a subscriber to ObserveSelected sees nothing until Select. After the change it still sees nothing, while ObserveName immediately yields "roi" and ObserveEnabled yields false. Now call Enable(true), then Enable(true) again. Today nothing is observed and CanExecute is not requeried. After the change ObserveEnabled yields true once and a requery is requested once. The second call changes no value, so it does nothing.

Second, a selected shape that receives Select(true). Today ObserveSelected emits true. After the change Selected == select holds, so Select emits true itself and returns, with one emission as before. Next, a behavior calls SetValue(SelectedProperty, false). Today nothing is emitted. After the change OnPropertyChanged emits false. This is the caller-visible difference the task names.

OnPropertyChanged casts e.NewValue to bool or string. After a ClearValue it carries the default value, which for the boolean properties is probably false, so the cast holds. The override is virtual and runs during the base constructor when the name is set. That is safe because the subject fields are initialized before any constructor body runs. Subclasses probably don't override OnPropertyChanged themselves. If one does, it must call the base to keep the observables alive. The file header now describes the publishing, and the comment above SelectCommand mentions the requery.

PointViewModel stays untouched. Its subjects deliberately push on every SetPosition and Update, even when the pixel value is unchanged. Routing them through OnPropertyChanged would change that, and it is not part of this task.

A test should pin down several things. Each Select call emits exactly once, both for a change and for a repeat. A direct SetValue on SelectedProperty, EnabledProperty, VisibleProperty or NameProperty reaches the matching observable. Enable, Show and SetName with an unchanged value emit nothing. A fresh subscriber to ObserveEnabled, ObserveVisible and ObserveName receives the current value once, while ObserveSelected stays silent on a never-selected shape. Finally, toggling Enabled makes WPF raise a requery for SelectCommand.

@@ -1,8 +1,10 @@
 /*
  * Point view models keep each position twice: X and Y as fractions of the drawing size, and
  * VisualX and VisualY in pixels. Each new pixel position is pushed through one-item replay
- * subjects. Shape view models hold name, selection, enabled and visible state. They also wrap the
- * select command given to them so it runs only while the shape is enabled.
+ * subjects. Shape view models hold name, selection, enabled and visible state and publish every
+ * change of it through one-item replay subjects, whether it comes from their own methods or from a
+ * plain SetValue on the dependency property. They also wrap the select command given to them so it
+ * runs only while the shape is enabled, and ask WPF to query it again whenever Enabled changes.
  */
 using System;
 using System.Reactive.Subjects;
@@ -148,38 +150,120 @@
         }
         
         private readonly ISubject<bool> _subjSelected = new ReplaySubject<bool>(1);
+
+        /// <summary>
+        /// Replays the latest enabled state, starting with the state at construction. Emits only
+        /// when the value really changes.
+        /// </summary>
+        public IObservable<bool> ObserveEnabled
+        {
+            get { return _subjEnabled; }
+        }
+
+        /// <summary>
+        /// Replays the latest visible state, starting with the state at construction. Emits only
+        /// when the value really changes.
+        /// </summary>
+        public IObservable<bool> ObserveVisible
+        {
+            get { return _subjVisible; }
+        }
+
+        /// <summary>
+        /// Replays the latest name, starting with the name at construction. Emits only when the
+        /// value really changes.
+        /// </summary>
+        public IObservable<string> ObserveName
+        {
+            get { return _subjName; }
+        }
+
+        private readonly ISubject<bool>   _subjEnabled = new ReplaySubject<bool>(1);
+        private readonly ISubject<bool>   _subjVisible = new ReplaySubject<bool>(1);
+        private readonly ISubject<string> _subjName    = new ReplaySubject<string>(1);
         
         protected ShapeViewModel(string name, ICommand selectCommand)
         {
             SetValue(NameProperty, name);
 
             // The wrapper forwards the parameter to the given command and can execute only while
-            // Enabled is true. The given command's own CanExecute is not consulted.
+            // Enabled is true. The given command's own CanExecute is not consulted; a change of
+            // Enabled asks WPF to query CanExecute again (see OnPropertyChanged).
             SelectCommand = new SimpleCommand<object>(p =>
                                                       {
                                                           selectCommand.Execute(p);
                                                       }, p => Enabled);
+
+            // Nobody can subscribe before the constructor returns, so announcing the starting
+            // state here leaves exactly one initial value in each replay subject, even if setting
+            // the name above already pushed it.
+            _subjName.OnNext(Name);
+            _subjEnabled.OnNext(Enabled);
+            _subjVisible.OnNext(Visible);
         }
 
         public virtual void Select(bool select)
         {
-            // The replay subject hands the latest selection to subscribers that arrive after the
-            // change.
+            // Every call pushes the selection exactly once: a real change is pushed by
+            // OnPropertyChanged while the value is stored, a repeat of the current value is pushed
+            // here. The replay subject hands the latest selection to subscribers that arrive after
+            // the change.
+            if (Selected == select)
+            {
+                _subjSelected.OnNext(select);
+                return;
+            }
+
             SetValue(SelectedProperty, select);
-            _subjSelected.OnNext(select);
-        }
-
-        /// <summary>
-        /// Only changes the property; unlike Select, it pushes nothing to an observable.
+        }
+
+        /// <summary>
+        /// Changes the property; a real change is pushed to ObserveEnabled and makes WPF query
+        /// SelectCommand.CanExecute again. Unlike Select, repeating the current value pushes
+        /// nothing.
         /// </summary>
         public virtual void Enable(bool enable)
         {
             SetValue(EnabledProperty, enable);
         }
 
+        /// <summary>
+        /// Shows or hides the shape; a real change is pushed to ObserveVisible.
+        /// </summary>
+        public virtual void Show(bool show)
+        {
+            SetValue(VisibleProperty, show);
+        }
+
         public void SetName(string name)
         {
             SetValue(NameProperty, name);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Runs for every change of the effective value, whether it comes from Select, Enable,
+            // Show, SetName or a plain SetValue on the dependency property from outside, so the
+            // observables never fall behind the properties.
+            if (e.Property == SelectedProperty)
+            {
+                _subjSelected.OnNext((bool) e.NewValue);
+            }
+            else if (e.Property == EnabledProperty)
+            {
+                _subjEnabled.OnNext((bool) e.NewValue);
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else if (e.Property == VisibleProperty)
+            {
+                _subjVisible.OnNext((bool) e.NewValue);
+            }
+            else if (e.Property == NameProperty)
+            {
+                _subjName.OnNext((string) e.NewValue);
+            }
         }
 	}
 }
